When one plugin fails while contributing to the entity right-click menu, the whole menu is lost. The exception escapes from the mouse handling, the remaining plugins are never asked, and items already contributed are not shown. Nothing tells the user which plugin is to blame. A group containing a null entry is also accepted without complaint. A failing plugin should cost only its own contribution: the others' items should still appear, and the menu should name the plugin that failed and why, with full details in the trace output. Groups with null entries should be refused when they are handed over.

On a right click, MouseUp builds a RightClickEventArgs from the picked entity and raises ContextMenuOpening with a single Invoke. That is a multicast call, so the first listener that throws ends it: later listeners are not called, and the exception leaves MouseUp before it reaches the check on args.Items.Count. Whatever earlier listeners put into args goes with it. Several independent plugins subscribe to this event, the level template plugin and the world outliner among them, so one plugin's fault takes away the menu entries of plugins that work.

The second weakness is in AddMenuItems. It returns early for an empty list but does not look at the entries, so a list holding a null is taken like any other. The trouble then probably surfaces only when the finished list is put into the menu strip, where nothing says any more which listener supplied it. If failures are to be attributed to a listener, this one has to fail while that listener is still running.

I could wrap the existing Invoke in one try/catch, which stops the exception from escaping but still skips every listener after the failing one, and the catch has no simple way to know who threw. Walking GetInvocationList and calling each listener inside its own try solves both: the loop continues, and the delegate at hand gives the name through Method.DeclaringType. I fall back to the method name when there is no declaring type. A lambda subscriber may show a less readable type name; the plugins I know of subscribe a named method, so I accept that.

The failure has to be visible. A message box on every right click would be obtrusive, and only tracing it would leave the user wondering why entries are missing. A disabled menu entry sits where the missing items would have been. I collect these entries and pass them to AddMenuItems after the loop, so they form one group at the bottom, and the existing separator logic and empty-list return apply without special handling. The full exception goes to Trace.TraceError, because the entry has room for only a short reason.

Take two listeners: the first adds three items, the second, declared in LevelTemplatePlugin, throws InvalidOperationException with the message "No level loaded". Today the exception leaves MouseUp and none of the three items is shown. With the new lines args.Items holds five elements: the three items, a separator, and a disabled entry reading "LevelTemplatePlugin could not add its items: No level loaded". With the subscription order reversed the result is the same, since failures are added last. If the only listener throws, Items holds one entry, the count check passes, and the menu opens with just the explanation.

For the null case, take a listener that passes a list of one good item and one null. Today AddMenuItems raises no objection. With the new check it throws an ArgumentException before touching m_Items, so neither a separator nor half a group is left behind, and the loop turns it into a failure entry for that listener. That exception's message can carry the parameter name on a second line, so the entry uses only the first line. Ampersands are doubled, because menu text otherwise reads them as mnemonics.

Some behaviour is deliberately left alone. Groups a listener added successfully before it threw stay in the menu, since they are complete and probably usable. Adding straight to the public Items list bypasses the null check. Pick still runs outside the new protection: treating a failed pick as a click on nothing would offer the wrong items. When the sender is not a Control no menu opens, as today, but the failure is still traced. Anyone who relied on a listener's exception coming out of MouseUp will no longer get it.

Tests should subscribe a throwing listener before and after a working one and check, through the args a listener receives, that the working one is called and its items survive, that the failure entry is last and disabled, and that MouseUp returns false. Another should pass a list with a null to AddMenuItems, expect ArgumentException and find Items unchanged. A case without any failure should confirm that no extra entry or separator appears.

@@ -26,13 +26,18 @@
         public List<ToolStripItem> Items { get { return m_Items; } }
 
         /// <summary>
-        /// Each call adds its items as one group, separated from the items added before.
+        /// Each call adds its items as one group, separated from the items added before. A group
+        /// with a null entry is refused as a whole.
         /// </summary>
         public void AddMenuItems(List<ToolStripItem> items)
         {
             if (items.Count == 0)
             {
                 return;
+            }
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("A group of menu items must not contain a null entry.", nameof(items));
             }
             if (m_Items.Count > 0)
             {
@@ -51,6 +56,10 @@
         private System.Drawing.Point m_DownLocation;
         private bool m_RightDown;
 
+        /// <summary>
+        /// Raised before the menu is shown. A listener that throws does not keep the others from
+        /// adding their items; the menu names it in a disabled entry.
+        /// </summary>
         public event EventHandler<RightClickEventArgs> ContextMenuOpening;
 
         #region IService Members
@@ -97,7 +106,7 @@
             m_RightDown = false;
 
             RightClickEventArgs args = new RightClickEventArgs(Pick(eventArgs));
-            ContextMenuOpening?.Invoke(this, args);
+            RaiseContextMenuOpening(args);
 
             Control control = sender as Control;
             if (args.Items.Count > 0 && control != null)
@@ -127,6 +136,39 @@
         #endregion
 
         /// <summary>
+        /// Calls the listeners one by one, so that a failing one costs only its own items. The
+        /// failures are traced and added as the last group of the menu.
+        /// </summary>
+        private void RaiseContextMenuOpening(RightClickEventArgs args)
+        {
+            EventHandler<RightClickEventArgs> listeners = ContextMenuOpening;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            List<ToolStripItem> failures = new List<ToolStripItem>();
+            foreach (EventHandler<RightClickEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    string name = listener.Method.DeclaringType?.Name ?? listener.Method.Name;
+                    System.Diagnostics.Trace.TraceError("{0} could not add its context menu items: {1}", name, ex);
+
+                    // Only the first line fits a menu entry, and a single & would mark a mnemonic.
+                    string reason = ex.Message.Split('\r', '\n')[0];
+                    string text = name + " could not add its items: " + reason;
+                    failures.Add(new ToolStripMenuItem(text.Replace("&", "&&")) { Enabled = false });
+                }
+            }
+            args.AddMenuItems(failures);
+        }
+
+        /// <summary>
         /// The entity under the mouse, or null without a game, a ray caster or a hit.
         /// </summary>
         private static Entity Pick(MouseEventArgs e)
